ValueSet can only hold a continuous range, so a gauge that should move in fixed increments, such as a quality level or a scale factor, stores and announces every in-between value. Listeners then have to round the value themselves after the change has already been reported.

Let a set optionally be given an increment, on creation or in the inspector. Assigned values, the start value and values checked after loading should land on the nearest increment counted from the minimum, with the maximum always reachable. Movement within one increment should not raise a change. Sets without an increment must behave exactly as today.

The setter of currentValue compares the incoming number with the stored one, clamps it between minValue and maxValue, runs execCalculation and raises ValueChanged. Nothing in that sequence knows about increments. Any number inside the range that is not approximately equal to the stored one is accepted as it is, and the listeners hear about it.

That is fine for something like camera sensibility, but poor for values that only make sense in increments. The callers show the cost: the GUI scale logic takes the remainder of currentValue by a step width inside its change handler and writes a snapped number back through OverrideCurrentValue, and the settings popup logic adds 0.5 and casts to int in the same manner. Both repair the value after the event is already out, so another listener on the same set can see the unrounded number, depending on the order of subscription.

The cause is that the range lives in this class while the increment lives outside it. I therefore put the increment next to minValue and maxValue as a public float, stepWidth, so it can be filled in the inspector like its neighbours. Zero means continuous, which is also the default for a field nobody has set, so existing sets keep their present meaning. A negative width makes no sense, and I treat it like zero instead of inventing an error for it.

One alternative is to round only in currentValue's getter. That leaves the stored number unrounded, so the comparison in the setter still sees every small movement as a change and the event still fires for each of them. Another is to snap inside OverrideCurrentValue, but that method is documented as the raw way in, and handlers already pass it numbers they have rounded by their own rules. Snapping at the front of the setter, before the comparison, solves both the stored value and the surplus events, and leaves the raw path raw.

Take a set from 0 to 5 with a width of 1 and a stored value of 2. Assigning 2.3 today stores 2.3, recalculates and raises ValueChanged. With the new setter, 2.3 becomes 2 first, the comparison finds it identical, and the setter returns silently. Assigning 2.6 becomes 3, which is stored and announced once. If the width is left at zero, 2.3 passes through untouched and is stored and announced just as it is now.

Increments have to be counted from minValue, not from zero, or a range starting at 0.5 with a width of 1 would have no stop at its own lower end. The helper SnapToStep clamps the input, divides its distance from minValue by the width, rounds, and multiplies back. I round with Mathf.Floor of the quotient plus 0.5 because Mathf.Round sends halves to the even neighbour, so 2.5 would go down and 3.5 up. On a gauge that feels arbitrary, and always rounding halves up also matches the add-0.5-and-cast rule the settings popup already applies.

The upper end needs separate thought, because the range need not be a multiple of the width. From 0 to 1 with a width of 0.3 the regular stops end at 0.9, and without special care a full gauge could never be reached. I make maxValue a stop of its own: if the input is at least as close to maxValue as to the stop found by rounding, maxValue wins. So 0.97 goes to 1, while 0.94 goes to 0.9. When rounding would overshoot the range, Mathf.Min brings the result back to maxValue. A width larger than the whole range simply leaves the two ends as stops, which seems a sensible reading of such a setting.

CheckBoundaries needs the same rule, since its purpose is to repair a value that came from the xml settings file. At present it acts only when the value lies outside the bounds. With a range of 0.5 to 2 and a width of 0.25, a loaded 0.9 passes as valid today; with the new check it moves to 1, recalculates and raises the event. I keep the two existing comparisons as they stand and add the off-step condition beside them, guarded by a positive width, so for a continuous set the decision depends on the bounds alone. The off-step test uses Mathf.Approximately, so a value that differs from its stop only by float noise does not trigger a needless event.

setStartToCurrent needs no new code. With its default argument it goes through the setter and gets snapped there; with false it writes the field directly and stays raw. Its comment lists what the raw path skips, though, and that list would be incomplete, so it has to mention snapping. The same goes for the comment on OverrideCurrentValue, which should also say that CheckBoundaries restores the step as well as the bounds.

For creation in code I add a fourth constructor that takes the width last and chains to the three-argument one. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for anything already compiled against it, whereas an overload leaves the present calls alone. The slider's own creation method keeps using the two- and three-argument forms and so keeps producing continuous sets.

One consequence deserves attention. The slider code assigns the drawn slider's result back to currentValue, so a stepped set that was given an off-step number through OverrideCurrentValue is probably pulled onto a stop at the next draw. I consider that right for a set that declares a width, and the existing handlers are unaffected as long as their sets have none. Whether they should later drop their own rounding is a separate decision.

Tests should pin down that a zero width stores 2.3 unchanged and raises one event, that the stepped set ignores 2.3 but announces 2.6 as 3, that 2.5 goes up, and that 0.97 reaches 1 in the range with the 0.3 width. They should also cover CheckBoundaries moving 0.9 to 1 in the 0.5 to 2 range, and a second call raising nothing further. Comparisons on fractional widths should allow a small tolerance, since the stops are computed in float.

@@ -11,6 +11,11 @@
 	public float startValue;
 	public float minValue;
 	public float maxValue;
+	/// <summary>
+	/// Distance between two allowed values, counted from minValue.
+	/// Zero or less means that every value between the boundaries is allowed.
+	/// </summary>
+	public float stepWidth;
 	public EventArgs e;
 	[HideInInspector]
 	public string readOut = string.Empty;
@@ -32,6 +37,15 @@
 		startValue = _startValue;
 	}
 	
+	/// <summary>
+	/// Creates a value set that only takes values in steps of the given width.
+	/// </summary>
+	public ValueSet(float _minValue, float _maxValue, float _startValue, float _stepWidth)
+		: this(_minValue, _maxValue, _startValue)
+	{
+		stepWidth = _stepWidth;
+	}
+	
     //////////////////////////////////////////////
     // Handle Events
     //////////////////////////////////////////////
@@ -51,10 +65,12 @@
 
         set
         {
+            // Snap first, so that a move within one step counts as identical
+            float newValue = SnapToStep(value);
             // return if value is identical
-            if (Mathf.Approximately(_currentValue, value)) return;
+            if (Mathf.Approximately(_currentValue, newValue)) return;
             // Clamp to boundaries
-            _currentValue = Mathf.Clamp(value,minValue,maxValue);
+            _currentValue = Mathf.Clamp(newValue,minValue,maxValue);
             execCalculation();
 		
 			// Throw the event
@@ -68,7 +84,8 @@
     #endregion GET SET VALUE
 
     /// <summary>
-    /// With false, the start value is stored without clamping, recalculation or event.
+    /// With true, the start value is assigned like any other value and snaps to the step width.
+    /// With false, it is stored without snapping, clamping, recalculation or event.
     /// </summary>
     virtual public void setStartToCurrent(bool execSetValue=true)
     {
@@ -79,13 +96,35 @@
     }
 	
 	/// <summary>
-	/// Skips clamping, execCalculation and the event. Call CheckBoundaries afterwards if the bounds
-	/// must hold.
+	/// Skips snapping, clamping, execCalculation and the event. Call CheckBoundaries afterwards if
+	/// the bounds and the step width must hold.
 	/// </summary>
 	virtual public void OverrideCurrentValue(float cValue)
 	{
 		_currentValue = cValue;
 	}
+	
+	/// <summary>
+	/// Returns the allowed value nearest to the given one, halves go to the upper neighbour.
+	/// Allowed are all steps counted from minValue, and maxValue itself.
+	/// Without a step width the value is returned as it is, without clamping.
+	/// </summary>
+	virtual public float SnapToStep(float value)
+	{
+		if (stepWidth <= 0f) return value;
+		
+		float clamped = Mathf.Clamp(value,minValue,maxValue);
+		// Mathf.Round would send halves to the even neighbour
+		float steps = Mathf.Floor((clamped - minValue) / stepWidth + 0.5f);
+		float snapped = Mathf.Min(minValue + steps * stepWidth, maxValue);
+		
+		// The range may be no multiple of the step width, maxValue has to stay reachable
+		if (maxValue - clamped <= Mathf.Abs(clamped - snapped))
+			snapped = maxValue;
+		
+		return snapped;
+	}
+	
 	// calc the value for this class
 	virtual public void execCalculation(){}
 	
@@ -95,11 +134,16 @@
 	
 	// This is for setting the value from xml settings file, where unity
 	// changes the min and max depending on the value that was loaded!
+	// A value between two steps is moved to the nearest one as well.
 	virtual public void CheckBoundaries()
 	{
-		if (_currentValue>maxValue || _currentValue<minValue)
+		float snappedValue = SnapToStep(_currentValue);
+		// Without a step width only the boundaries count
+		bool isOffStep = stepWidth > 0f && !Mathf.Approximately(_currentValue, snappedValue);
+		
+		if (_currentValue>maxValue || _currentValue<minValue || isOffStep)
 		{
-			_currentValue = Mathf.Clamp(_currentValue,minValue,maxValue);
+			_currentValue = Mathf.Clamp(snappedValue,minValue,maxValue);
 			execCalculation();
 			
 			// Throw the event
